Geometry strokes are sized by dragging the end corner freely, so drawing an exact square or circle from a template depends on a steady hand. The stroke should offer an option that keeps the box between its two corners square while the end point is being set. The drag direction stays as it is, so modifier-key drawing in the tool can use it. It must stay off by default.

Today `SetEndPoint` does only one thing. If there is a single point, it appends the incoming point; if there are two, it replaces the second one. `StartPoint` and `EndPoint` are the first and last stylus points, and `DrawCore` draws every template cell between them. The box therefore takes whatever width and height the pointer gives. A template like an ellipse or rectangle can only become a circle or square by chance. The drawing tool passes raw pointer positions straight into `SetEndPoint`, so there is nowhere else the constraint could be applied cleanly.

I want a public boolean on the stroke that is false by default. When it is set, `SetEndPoint` squares the point before storing it. A flag on the stroke fits better than a second parameter, because the tool creates one stroke per drag and can set the flag once, or toggle it as a modifier key changes. `GeoViewer` calls `SetEndPoint(new StylusPoint(Width, Height))` and never touches the flag, so it keeps its current behaviour. The squaring itself goes in a small private static helper. It takes the first stylus point and the candidate end point. It computes `dx` and `dy`, takes the larger absolute value as the side length, and rebuilds X and Y from the start point using the sign of each delta. `StylusPoint` is a struct, so the helper can change the copy and return it, and the copy keeps its `PressureFactor`.

The choice of side matters. Using the larger extent means the square always contains the pointer position, which matches how most editors behave. Using the smaller extent would make the shape lag behind the cursor. For example, with a start of (10,10) and a pointer at (40,25), the current code stores (40,25). With the option on, dx is 30 and dy is 15, so the stored point becomes (40,40). With a pointer at (0,30), dx is -10 and dy is 20, so the side is 20 and the result is (-10,30), which keeps the drag going left and down.

For edge cases, a delta of exactly zero counts as positive, so a purely vertical drag from (10,10) to (10,30) squares to (30,30). With no points at all, the helper must not index `StylusPoints[0]`. I guard on `Count > 0`, and in that case `SetEndPoint` still changes nothing. The squaring works on unrotated points, which is right because rotation lives only in `_mTransform` and is applied around the centre when drawing. The doc comment on `SetEndPoint` needs a sentence about the new behaviour.

A test should check that with the option off the stored end point equals the input exactly. With it on, it should check the (40,25) to (40,40) and (0,30) to (-10,30) cases, that pressure is carried over, and that a stroke with zero points stays empty.

@@ -52,6 +52,12 @@
         /// </summary>
         public StylusPoint StartPoint => StylusPoints.First();
         public StylusPoint EndPoint => StylusPoints.Last();
+        /// <summary>
+        /// When true, SetEndPoint keeps the box square: the end point is moved so that its
+        /// horizontal and vertical distances from StartPoint both equal the larger of the two,
+        /// keeping the drag direction. False by default.
+        /// </summary>
+        public bool KeepSquare { get; set; }
         public override StrokeMode StrokeMode => StrokeMode.Geo;
         public double RotateAngle
         {
@@ -135,10 +141,15 @@
         }
         /// <summary>
         /// Appends the end point to a one-point stroke or replaces the existing end point. With
-        /// zero points nothing changes, so the two-point limit holds.
+        /// zero points nothing changes, so the two-point limit holds. With KeepSquare set, the
+        /// point is first squared against the start point.
         /// </summary>
         public void SetEndPoint(StylusPoint pt)
         {
+            if (KeepSquare && StylusPoints.Count > 0)
+            {
+                pt = GetSquaredPoint(StylusPoints[0], pt);
+            }
             if (StylusPoints.Count == 1)
             {
                 StylusPoints.Add(pt);
@@ -148,6 +159,19 @@
             {
                 StylusPoints[1] = pt;
             }
+        }
+        /// <summary>
+        /// Returns pt moved so that both its distances from start equal the larger one, with the
+        /// sign of each delta kept. For example, start (10,10) and pt (40,25) give (40,40).
+        /// </summary>
+        private static StylusPoint GetSquaredPoint(StylusPoint start, StylusPoint pt)
+        {
+            var dx = pt.X - start.X;
+            var dy = pt.Y - start.Y;
+            var size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            pt.X = start.X + (dx < 0 ? -size : size);
+            pt.Y = start.Y + (dy < 0 ? -size : size);
+            return pt;
         }
         protected override void DrawCore(DrawingContext dc, DrawingAttributes drawingAttributes)
         {
